Get Item, Query and Scan only show string and number attributes. Any other attribute comes back as an empty cell: a boolean, a binary value, a string, number or binary set, a list or a map. A table that stores flags, tags or nested documents therefore looks as if those attributes were missing, and a step cannot tell "absent" from "not a string". Every attribute that an item carries should appear in its cell as readable text. Existing string and number cells, the column order and the row layout must not change.

The item-reading methods all end in CreateItemDataSet. It collects the attribute names of every item as columns, then fills one row per item. For each cell it takes the attribute's value with `v.S != null ? v.S : v.N`. The comment above that line says it outright: only string and number values are read, so any other type leaves null in its cell. A DynamoDB attribute can be one of several other kinds. BOOL holds a flag, B holds binary, SS, NS and BS are sets, L is a list and M is a map. NULL is the explicit null marker. Every one of these falls through to N, which is null for them, so the cell is empty.

This is a real gap, not a corner case. Boolean flags and string sets are common in DynamoDB tables, and maps and lists are how nested documents are stored. A scan of such a table gives a DataSet in which those columns exist, because their names are collected, but they are always empty. A user reading the result sees a column that looks unpopulated. An empty cell also already means "this item has no such attribute", since the else branch sets values[n] = null. So today a present-but-boolean attribute and an absent attribute look the same.

The wanted behaviour is that each cell carries the attribute's value as text, whatever its type. The DataSet keeps one string-like column per attribute. The file header already promises exactly that shape, and the callers only receive the DataSet back as their result. A text rendering keeps the shape and fills in the values.

I put the conversion in one private static method that takes an AttributeValue and returns a string or null. CreateItemDataSet calls it in place of the inline conditional. That method is the single point where an attribute becomes a cell, so the change lives there and not in the individual steps. I thought about giving each type its own column type or splitting nested maps into extra columns. That would change the column set and how rows are built, and a caller binding to the columns would notice. Flattening maps would also need a naming scheme for nested keys that collides easily with real attribute names. Plain text in the existing column is the least surprising option.

The order of checks matters for compatibility. S is tested first and N second, exactly as today. Every string or number cell therefore comes out the same as before, including an empty string, because S is compared with null and not tested for emptiness. Only after those two come the other kinds. B, a stream, becomes its Base64 text through Convert.ToBase64String on the stream's bytes. That is the usual textual form of DynamoDB binary and survives being stored in a string cell. BOOL becomes "true" or "false" in lower case, matching DynamoDB's own JSON. I guard it with IsBOOLSet, because BOOL alone is false both for a false flag and for an attribute of another type.

For the sets I test that the list is non-null and has members. The SDK probably hands back an empty list for a set that was not set, and DynamoDB does not store empty sets anyway. SS and NS members are already text. BS members are each turned into Base64 first. A set is written as its members joined by ", " inside square brackets. Lists and maps use IsLSet and IsMSet, because an empty list or map is a valid value and must show as "[]" or "{}", not fall through to null.

List elements and map values can themselves be any type, so the method calls itself through a small wrapper. The wrapper turns a null result into the text "null". Without it, a NULL element in a list would vanish into an empty string between commas, and "[a, , b]" is harder to read than "[a, null, b]". At the top level I keep returning null for a NULL attribute and for an attribute of no recognised type. A NULL attribute really has no value, and an empty cell is what the DataSet already uses for "no value". Those cases therefore come out as they do now.

Map keys come from a dictionary, whose enumeration order is not something I want a result to depend on. I copy the keys into a list and sort them with string.CompareOrdinal before joining. The same item then always renders the same way, which matters for anyone comparing step output and for tests. Each map entry is written as "name: value" inside braces.

Two examples. Take an item with attributes id (S "u1"), active (BOOL true) and tags (SS "a", "b"). Today the row is "u1", null, null. Afterwards it is "u1", "true", "[a, b]". Take an item whose profile attribute is a map with b holding N "2" and a holding S "x", and whose history is a list of S "x" followed by a NULL. Today both cells are null. Afterwards profile reads "{a: x, b: 2}", because the keys are sorted, and history reads "[x, null]".

One limit I accept is that the text form is for display, not round-tripping. A string member that itself contains ", " or a closing bracket cannot be told apart from the separators. CreateAttributeValue only writes S and N anyway, so nothing in this class reads these strings back. I do not touch CreateAttributeValue or its comment about "B" being sent as a string. Writing stays as it is, and the change is purely on the reading side.

Beyond the new methods, a few things must change with them. The file needs `using System;` for Convert. The inline comment in CreateItemDataSet, which says other types leave null, becomes false and must be rewritten. The header comment and the CreateItemDataSet summary get a short note that each cell holds the value as text whatever its type. No public signature changes. Every caller still gets a DataSet with the same columns in the same order, and string and number cells are unchanged.

For tests, I would build items directly as dictionaries and pass them through the DataSet conversion. One case pins that S and N cells, including an empty S, are unchanged. Another pins BOOL true and false against an absent attribute. Others cover a string set and a number set, a binary value against its Base64 text, an empty list against "[]", and a list containing a NULL against "[x, null]". The last covers a map with keys inserted out of order, to prove the sorted "{a: x, b: 2}" output. A top-level NULL attribute should still give a null cell.

@@ -4,8 +4,10 @@
  * supplies a key by value alone, so key names are taken from a DescribeTable request each time one
  * is needed. Item creation uses the same description to find declared attribute types. Query,
  * Scan, ListTables and Query's item list all follow the service's continuation values until none
- * is returned. The results come back as a DataSet with one string column per attribute.
+ * is returned. The results come back as a DataSet with one string column per attribute, each
+ * value written as text whatever its DynamoDB type.
  */
+using System;
 using System.Collections.Generic;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
@@ -256,7 +258,74 @@
         }
 
         /// <summary>
+        /// The attribute's value as text; null for a NULL attribute or one of no known type.
+        /// </summary>
+        private static string FormatAttributeValue(AttributeValue v)
+        {
+            // Strings and numbers keep their text, and are tested first so their cells read as
+            // before. Binary becomes Base64, a boolean "true" or "false", and sets, lists and maps
+            // the text of their members in brackets: SS "a","b" gives "[a, b]".
+            if (v.S != null)
+            {
+                return v.S;
+            }
+            if (v.N != null)
+            {
+                return v.N;
+            }
+            if (v.B != null)
+            {
+                return Convert.ToBase64String(v.B.ToArray());
+            }
+            if (v.IsBOOLSet)
+            {
+                return v.BOOL ? "true" : "false";
+            }
+            if (v.SS != null && v.SS.Count > 0)
+            {
+                return FormatList(v.SS);
+            }
+            if (v.NS != null && v.NS.Count > 0)
+            {
+                return FormatList(v.NS);
+            }
+            if (v.BS != null && v.BS.Count > 0)
+            {
+                var parts = new List<string>();
+                foreach (var b in v.BS)
+                {
+                    parts.Add(Convert.ToBase64String(b.ToArray()));
+                }
+                return FormatList(parts);
+            }
+            if (v.IsLSet)
+            {
+                var parts = new List<string>();
+                foreach (AttributeValue e in v.L)
+                {
+                    parts.Add(FormatMember(e));
+                }
+                return FormatList(parts);
+            }
+            if (v.IsMSet)
+            {
+                // Keys are sorted so that the same map always gives the same text, as in
+                // "{a: x, b: 2}".
+                var keys = new List<string>(v.M.Keys);
+                keys.Sort(string.CompareOrdinal);
+                var parts = new List<string>();
+                foreach (string key in keys)
+                {
+                    parts.Add(key + ": " + FormatMember(v.M[key]));
+                }
+                return "{" + string.Join(", ", parts) + "}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One row an item, one column an attribute name met in any item; a missing item gives no row.
+        /// Each cell holds the attribute's value as text, whatever its type.
         /// </summary>
         private static DataSet CreateItemDataSet(List<Dictionary<string, AttributeValue>> items)
         {
@@ -286,9 +355,9 @@
                     AttributeValue v;
                     if (item.TryGetValue(names[n], out v))
                     {
-                        // Only string and number values are read, so an attribute of any other
-                        // type, or one absent from an item, leaves null in its cell.
-                        values[n] = v.S != null ? v.S : v.N;
+                        // Every type is written as text; only a NULL attribute, or one of no
+                        // known type, leaves null in its cell, as an absent one does below.
+                        values[n] = FormatAttributeValue(v);
                     }
                     else
                     {
@@ -298,6 +367,18 @@
                 result.Rows.Add(result.CreateRow(values));
             }
             return result;
+        }
+
+        private static string FormatMember(AttributeValue v)
+        {
+            // Inside a list or map a NULL member is written as "null" so that it keeps its place.
+            string text = FormatAttributeValue(v);
+            return text != null ? text : "null";
+        }
+
+        private static string FormatList(List<string> parts)
+        {
+            return "[" + string.Join(", ", parts) + "]";
         }
     }
 }
